The server address is only understood in one exact spelling. A plain machine name that happens to begin with "http" breaks both the server check and the websocket start, an address with an upper-case scheme is passed on whole, and so is a path typed after a name without a scheme. An address with no host, such as "https://", fails with a raw URI format error. Both operations should read addresses alike, dropping paths but keeping a port on scheme-less names, and refuse hostless addresses with the existing ping validation error, so administrators get a message they can act on.

Both CheckServer and StartWebsocket have to turn what an administrator types into a host, and each does it with its own copy of the same expression: trim the string, test StartsWith("http"), and if that holds take new Uri(...).Host, otherwise use the string as it stands. The test is the root of the trouble. It asks whether the text begins with four letters, while the real question is whether the text is a web address. Those two questions have different answers in both directions.

In the first direction the test says yes too often. A machine called httpd01 is a perfectly good name, but it begins with "http", so the present line hands it to the Uri constructor. There is no scheme in it, so the constructor throws a UriFormatException. With a port it is arguably worse: httpd01:8443 parses with httpd01 taken as the scheme, and the Host that comes back is empty. CheckServer then writes that empty text into config.Server and asks the host about a server with no name.

In the other direction it says no too often. The comparison respects letter case, so HTTPS://terminal01/admin does not count as an address and goes on in full, scheme and path included. The same happens to terminal01/admin, which is what people get when they copy an address without its scheme. In both cases the code after it receives something that is not a host, and CheckStratodesk probably answers no, although the machine itself may be running well.

The third weakness is how a broken address is reported. For "https://" the constructor throws, and the caller of CheckServer gets a UriFormatException. An unreachable server, by contrast, gives a ValidationException with the key STRATODESK_ERROR_PING and the member ServerCheck. The second kind is what a settings page can attach to a field; the first most likely surfaces as a general failure. To the person filling in the form both mean the same thing: this server entry does not work.

I want a single reading of the server string that both operations share, so the fix goes into one private method, ResolveHost, which takes the trimmed string and returns the host or throws. Correcting the condition in both places would be shorter, but it would leave two copies of a rule that now has several cases, and they would drift apart. A check that accepts an entry which the websocket later reads differently is exactly what must not happen here.

The scheme test becomes a comparison against "http:" and "https:" that ignores case. I stop at the colon on purpose instead of demanding the two slashes. The Uri class is lenient about what follows the colon for web schemes, for example with backslashes, and an entry that it understands today should still reach it. A name such as httpd01 or http-gateway matches neither prefix, so it is treated as a plain name. The comparison is ordinal, because a protocol prefix has nothing to do with the culture of the machine.

For strings with a scheme I use Uri.TryCreate and take Host, or an empty string if parsing fails. That keeps today's result for well-formed web addresses: https://terminal01:8443/admin gives terminal01 under the present line and under the new one, and the port is dropped as it is now. For strings without a scheme I cut at the first slash, question mark or hash and leave the rest alone. So terminal01:8443 stays terminal01:8443 as today, and terminal01:8443/admin, which currently travels whole, also becomes terminal01:8443.

The two branches therefore treat a port differently, and I leave that as it is. Dropping the port from scheme-less names would change entries that may work today, and keeping it for web addresses would change what the websocket address is built from. Neither belongs to this problem. It is worth a sentence in the comment on the method, so that the next reader sees it is intended.

When the reading leaves no host, ResolveHost logs the input under its own tag, ServerUnusable, and throws. The exception is the one CheckServer already uses for a failed ping, with the same key and member, and I move its construction into CreateServerError so the two cannot differ. A new key would describe the fault more precisely, but whatever turns keys into text probably knows only the existing ones, and an untranslated key is a poor message. The value in the refused case is the trimmed input, since there is no reduced host to show; after a failed ping it remains config.Server, the reduced one.

An empty entry deserves care. Today an empty string does not start with "http", so it goes on as an empty string, and what happens next is decided elsewhere. I do not know whether an empty server has a meaning there, so I keep that path: the refusal applies only when there was some text and no host came out of it. Null also behaves as before, because both callers still call Trim on the value first.

CheckServer writes the reduced host back into the caller's object, and that has to remain. Since ResolveHost throws before the assignment happens, a refused address leaves config.Server untouched, just as the exception from the Uri constructor does now. StartWebsocket also changes in a respect that a caller can notice: a stored address such as "https://" now raises a ValidationException where a UriFormatException came before. Any code that catches the latter specifically would need checking, though I think that is unlikely.

The class is registered as a singleton behind IStratoSettingsManager, so I add no state to it; the new methods work only on their arguments and the existing log handler, and no public signature moves. The summary at the top of the file says that strings starting with http are reduced to their URI host, which stops being true, so it has to describe the new rule. The new log tag goes at the end of the L enum, which keeps the numeric values of the existing tags.

Tests should drive CheckServer with a fake host that records the config it receives. HTTPS://terminal01/admin and terminal01/admin should both arrive as terminal01, httpd01 and httpd01:8443 should arrive unchanged, and https://terminal01:8443/admin should still arrive without its port. For "https://" and "/admin" the fake must not be called, the exception must carry STRATODESK_ERROR_PING, ServerCheck and the input, and config.Server must keep its old text. An empty string should still reach the fake. A smaller set through StartWebsocket, with the same strings in a fake internal backend, would confirm that both operations read an address alike.

@@ -3,9 +3,10 @@
  * new default object, and trims the server before saving internally. It pushes the settings to an
  * external backend and can restart that backend. It also checks through the host that a server is
  * reachable, using the current network and maintenance data, and opens a websocket to the
- * internally stored server with a given mkey. Server strings that start with http are reduced to
- * their URI host in both the check and the websocket path, and each step is logged under a private
- * L enum tag.
+ * internally stored server with a given mkey. The check and the websocket path read the server
+ * string in the same way: an http or https address, in any letter case, is reduced to its URI host,
+ * and any other string loses its path but keeps a port. A string without a host is refused before
+ * the host or the socket is asked. Each step is logged under a private L enum tag.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +40,10 @@
 
         private const string ServiceError = "STRATODESK_ERROR_SERVICE_TEST";
 
+        private const string PingError = "STRATODESK_ERROR_PING";
+
+        private const string ServerMember = "ServerCheck";
+
         public StratoSettingsManager(ILogService logsrv, IexternalNetworkDataBackend networkBackend, IMaintenanceDataManager maintenanceBackend, IInternStratoBackend internBackend,
             IExternStratoBackend externBackend, IHost host, IStratodeskSocket socket)
         {
@@ -89,7 +94,8 @@
             });
             var configServer = config.Server.Trim();
             // config.Server is overwritten, so the caller's object keeps the reduced host.
-            config.Server = (configServer.StartsWith("http")) ? new Uri(configServer).Host : configServer;
+            // An address without a host throws first and leaves the caller's object as it was.
+            config.Server = ResolveHost(configServer);
             if (this._host.CheckStratodesk(config, this._networkBackend.LoadData(), this._maintenanceBackend.GetData()))
             {
                 return true;
@@ -103,19 +109,75 @@
             // Failure throws instead of returning false, so a normal return is always true. The
             // exception carries key STRATODESK_ERROR_PING, member ServerCheck and the reduced
             // server as its value.
-            throw new ValidationException(new ValidationResult("STRATODESK_ERROR_PING", new string[]
-            {
-                "ServerCheck"
-            }), null, config.Server);
-        }
+            throw CreateServerError(config.Server);
+        }
+
+        /// <summary>
+        /// Takes the host from a trimmed server string, for the check and the websocket alike.
+        /// A web address gives its host without the port; any other string keeps its port.
+        /// </summary>
+        private string ResolveHost(string server)
+        {
+            var host = HasWebScheme(server) ? HostFromUri(server) : HostFromName(server);
+            // An empty string is passed on as it is. Only text that holds no host is refused.
+            if (host.Length > 0 || server.Length == 0)
+            {
+                return host;
+            }
+            this.log.Information(new
+            {
+                L.ServerUnusable,
+                Key = server
+            });
+            throw CreateServerError(server);
+        }
+
+        /// <summary>
+        /// Tests for the scheme with its colon, so that a machine name may begin with "http".
+        /// </summary>
+        private static bool HasWebScheme(string server)
+        {
+            return server.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || server.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the host of a web address, or an empty string if it cannot be parsed.
+        /// </summary>
+        private static string HostFromUri(string server)
+        {
+            Uri uri;
+            return Uri.TryCreate(server, UriKind.Absolute, out uri) ? uri.Host : string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts path, query and fragment from an address that has no scheme.
+        /// </summary>
+        private static string HostFromName(string server)
+        {
+            var end = server.IndexOfAny(new char[] { '/', '?', '#' });
+            return (end < 0) ? server : server.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Builds the error for a server that does not answer or has no host in its address.
+        /// </summary>
+        private static ValidationException CreateServerError(string server)
+        {
+            return new ValidationException(new ValidationResult(PingError, new string[]
+            {
+                ServerMember
+            }), null, server);
+        }
+
         public void StartWebsocket(string mkey)
         {
             this.log.Information(new { L.StartWebsocket });
             // The stored config is used, not a passed one, so the server must be saved before this
             // runs. A null load result or a null Server throws.
             var loaded = _internBackend.LoadData();
-            string sdbase = loaded.Server.Trim();
-            var sd_server = (sdbase.StartsWith("http")) ? new Uri(sdbase).Host : sdbase;
+            // A stored address without a host throws the same ValidationException as CheckServer.
+            var sd_server = ResolveHost(loaded.Server.Trim());
             this.log.Information(new
             {
                 L.StartWebsocket,
@@ -140,7 +202,8 @@
             Restart,
             CheckServer,
             CheckServerError,
-            StartWebsocket
+            StartWebsocket,
+            ServerUnusable
         }
     }
 }
